When a decoder line fails its checksum, a passing tells the caller only that it is not valid. The sum taken from the line is kept, but the sum worked out over the characters that arrived is thrown away, so nobody can see how far apart the two are without redoing the arithmetic elsewhere. That matters when judging a noisy cable or a wrongly configured decoder. Let a checked passing also offer the sum that was worked out, so both can be read side by side. Which lines count as valid must not change.

CheckChecksum turns Line into ASCII bytes, adds up the bytes at indices 1 to 32 and compares the total with Checksum. The total lives in the local variable cs, and the method hands back only true or false. FromLine puts that answer in Valid and returns the passing. Checksum itself is parsed from the four digits at column 33, so it is the decoder's claim and says nothing about what the received characters add up to.

The gap shows on a rejected line. Whoever holds the passing knows that the sums disagree and knows one of them. The other existed for a moment and is gone. To get it back, a caller has to repeat the summation, including the detail that the first character is skipped and that the ASCII conversion replaces characters above 127. That rule belongs in this class and should not be copied into a handler.

Take a line whose characters at indices 1 to 32 are "B01 000123 10:15:30.250 45 12 0 ", ending in a space, followed by 1512. The bytes add up to 1512, so Valid is true today and stays true. Now let the 3 in the code arrive as an 8. The bytes add up to 1517 while the line still says 1512. Today the passing carries Checksum 1512 and Valid false, and that is all. With the new property it also carries ComputedChecksum 1517, and a gap of 5 is what one slightly altered character looks like. A gap of several hundred would point more towards lost or shifted text.

I considered a property that sums Line every time it is read. It could never be out of date, but it would throw on a freshly constructed Passing, where Line is still null, and a plain getter on a data holder should not do that. Storing the total avoids this. The property reads 0 until a check has run, which the comment on the field says outright. Widening what CheckChecksum returns is no option either, since it is public and its bool result feeds Valid.

So CheckChecksum stores the total as well as comparing it. The alternative is to have FromLine assign it in a separate step, but then someone who corrects Line or Checksum and calls CheckChecksum again would get a fresh verdict next to an old sum. With the assignment inside the check, the verdict and the stored sum always come from the same pass over the line. The setter is private for the same reason: the value is a result of the check and nothing outside should supply it.

The summation moves to a small private method that takes the line and returns the total, with its byte range and ASCII remark alongside it. The loop bounds stay as they are. A line too short for the loop still runs off the end of the array and throws, and a null line still fails in GetBytes. In both cases the exception comes before the assignment, so a failed recheck leaves the earlier sum in place instead of a partial one.

Callers that take Code, InputType and Time from the result of FromLine are unaffected, because the comparison has the same operands and the same outcome. The remark at the top of the file says a failed checksum only leaves Valid false, which is no longer the whole story, so it has to mention the computed sum. I also note at the call in FromLine that the check fills the property, since an assignment to Valid does not suggest it.

A test should pin down the two lines above: 1512 against 1512 with Valid true, and 1517 against 1512 with Valid false. A third case should change Checksum to 1517 on the damaged passing, call CheckChecksum again and expect true with the computed sum unchanged. A last one should confirm that a new Passing reads 0 without throwing.

@@ -3,8 +3,9 @@
  * fixed columns into input type, code, time of day, signal power, hit count, battery state and a
  * decimal checksum. It stamps the local receive time and records whether the checksum matches.
  * Substring, Enum.Parse and int.Parse throw on short or malformed input, so callers must catch;
- * TimingDataHandler wraps the call in a try block. A failed checksum does not throw; it only
- * leaves Valid false.
+ * TimingDataHandler wraps the call in a try block. A failed checksum does not throw; it leaves
+ * Valid false, and ComputedChecksum holds the sum of the received characters for comparison with
+ * Checksum.
  */
 using System;
 
@@ -205,6 +206,23 @@
             }
         }
         /// <summary>
+        /// The sum worked out from Line by the last call to CheckChecksum; 0 until a check has run.
+        /// On a mismatch it shows how far the received characters are from Checksum.
+        /// </summary>
+        private int _computedChecksum = 0;
+
+        public int ComputedChecksum
+        {
+            get
+            {
+                return _computedChecksum;
+            }
+            private set
+            {
+                _computedChecksum = value;
+            }
+        }
+        /// <summary>
         /// Set by FromLine from CheckChecksum; it is false on a mismatch.
         /// </summary>
         private bool _valid = false;
@@ -270,29 +288,39 @@
 
             // Four decimal digits at columns 33–36; a line shorter than 37 characters throws here.
             passing.Checksum = int.Parse(line.Substring(33, 4));
+            // The check also fills ComputedChecksum, so a rejected line keeps both sums.
             passing.Valid = passing.CheckChecksum();
 
             return passing;
         }
 
+        /// <summary>
+        /// Stores the sum of Line in ComputedChecksum and compares it with the decimal Checksum.
+        /// </summary>
         public bool CheckChecksum()
         {
-            // ASCII encoding turns characters above 127 into '?', which changes the sum.
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(this.Line);
-            int cs = 0;
-
-            // Sums the bytes at indices 1 to 32, skipping the first character, and compares the
-            // total with the decimal Checksum.
-            for (int i = 2; i <= 33; i++)
-
-                cs += bytes[i - 1];
-
-            if (cs == this.Checksum)
+            this.ComputedChecksum = SumLine(this.Line);
+
+            if (this.ComputedChecksum == this.Checksum)
                 return true;
             else
                 return false;
         }
 
+        private static int SumLine(string line)
+        {
+            // ASCII encoding turns characters above 127 into '?', which changes the sum.
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(line);
+            int cs = 0;
+
+            // Sums the bytes at indices 1 to 32, skipping the first character.
+            for (int i = 2; i <= 33; i++)
+
+                cs += bytes[i - 1];
+
+            return cs;
+        }
+
         public override string ToString()
         {
             // FromLine never sets Bib, so it prints empty unless the caller assigns it.
